Activities carry a start time and a duration, but the class can only look a row up by id, so any caller wanting what is currently on must do the time arithmetic itself. Let callers ask, for a given moment, whether one activity is running and which ones are.

The only query I have to work with is GetData, which scans for the first row whose m_Id matches. That is enough when a caller already knows the id, but not for the question an activity table naturally raises: what is on now. Each row has m_StartTime and m_Duration, yet a caller has to combine them by hand, and it is easy for two callers to disagree about the final instant.

I want the rule to live on the row, with the table-wide query built on it, so both always agree. The time comes in as an argument instead of being read from the device clock: the table's unit and epoch are not stated in these lines, and a game probably prefers server time anyway. Whoever calls it has to supply a value on the same scale as the table, and the comment says so. I use methods rather than another stored field, because the row parser probably works from the type's fields and I don't want to disturb that.

The window includes its start and excludes its end, so back-to-back activities never overlap. Take a start of 1000 and a duration of 500. Today GetData hands back the row and leaves the sums to the caller; with the new check, 999 gives false, 1000 and 1499 give true, and 1500 gives false. Comparing the elapsed time with the duration, after checking the start, also avoids overflowing on start plus duration when the duration is huge. A zero or negative duration never counts as running; if the table uses zero to mean permanent, that still has to be checked.

The table-wide query returns a fresh array in table order, empty when nothing matches. Like GetData, it expects the table to be loaded first. GameData builds this class with new ActivityData("Activity"), and that constructor stays as it is. Tests should pin both boundaries, a zero duration, and a mix of past, current and future rows.

@@ -21,6 +21,14 @@
     public ActivityData() { }
 
     public ActivityData(string name) : base(name) { }
+
+    // The activity runs from m_StartTime up to, but not including, m_StartTime + m_Duration.
+    // The time passed in must use the same unit and epoch as the table.
+    public bool IsRunning(long now)
+    {
+        // Comparing the elapsed time avoids an overflow when m_Duration is very large.
+        return now >= m_StartTime && now - m_StartTime < m_Duration;
+    }
 
     public static int NUM = 20;
 
@@ -92,6 +100,13 @@
         }
     }
 
+    // Returns every activity running at the given time, in table order. The array is empty if
+    // there is none.
+    public static ActivityData[] GetRunningDatas(long now)
+    {
+        return Array.FindAll(datas, data => data.IsRunning(now));
+    }
+
     public static ActivityData GetData(int id)
     {
         // This is a linear scan that returns the first row whose m_Id matches, or null if none
